The message provider is one setting for the whole process, and choosing another one is permanent: whoever switches it cannot put back what was there before. A piece of code that needs different message handling for a short while, such as an unattended batch step or a single test, therefore changes it for everybody afterwards. We want a way to replace the provider for a limited stretch of work and have the earlier one return by itself when that work ends, also when stretches are nested. An explicit initialization must still have the last word, and existing callers must notice no difference.

The provider sits in one static field, and its own comment says what follows from that: every caller in the process shares it, the last Initialize call wins, and a later call replaces it for all. Both Initialize overloads simply assign the field and return nothing. Neither hands back the provider it pushes out, so the code that makes the switch has no value from that call with which to undo it.

That is fine for start-up, where a tier picks its provider once. It is awkward for anything temporary. The program's Windows Forms tests install a MessageBoxMessageProvider in a constructor, and one of them then calls the parameterless Initialize to check that the default is rejected as a specific provider. From that point the default provider stays in place until somebody else initializes again. An unattended step that wants the default provider's answers instead of dialogs would leave the same trace behind.

I want a method that installs a provider and returns something disposable, so that a using statement bounds the replacement and an exception inside the block still ends it. I call it UseProvider. The alternative nearest to hand is to let Initialize return the old provider and leave restoring to the caller, but that changes an existing signature and relies on every caller writing its own try and finally. It also gives no help when two replacements overlap.

A replacement that follows only the current thread or async flow is another possibility, and I decide against it. The field is documented as shared by the whole process, and a dialog raised from a worker thread during the replaced stretch should go to the replacement too. The new method keeps that meaning and says so in its remarks. The cost is that two unrelated pieces of work running in parallel can still see each other's provider, exactly as they can with Initialize now.

The simplest restore would remember the old provider and write it back on disposal. That goes wrong as soon as someone calls Initialize inside the stretch. Say provider A is in place, a scope installs B, and the code inside calls Initialize with C. Writing A back at the end would silently discard C, although the field's comment promises that the last Initialize wins. Comparing the current provider with B before restoring nearly solves it, but fails when Initialize is given the very instance the scope installed.

So I track scopes rather than compare providers. A second static field, currentScope, points to the innermost open scope, and each scope keeps the provider it displaced and the scope around it. Both Initialize overloads set currentScope to null. A scope that ends after that finds nothing to unwind and leaves the field alone, whichever instance Initialize received.

Nesting in the normal order is then straightforward. With A in place, UseProvider(B) followed by UseProvider(C) makes C active. Disposing the inner scope writes B back and makes the outer scope current, and disposing the outer one writes A back and leaves currentScope null. With the present lines the same sequence spelled as Initialize(B) and Initialize(C) ends on C, and nothing in those calls remembers A.

Disposal in the wrong order needs care, because the scopes are plain objects and nothing forces a using statement. If the outer scope goes first, C must stay active, since the inner scope is still open. Dispose therefore only marks its own scope as finished and then unwinds from currentScope for as long as the scope found there is finished. In this case the loop does nothing at first. When the inner scope ends, it writes B, finds the outer scope already finished, and carries on to A. Without the second step B would come back after its owner has declared it done. The same loop makes a second Dispose on one scope harmless, because a finished scope has already left the chain or is waiting behind an open one.

The method stores the raw field, not the result of the MessageProvider property. That property probably throws when nothing is initialized, and opening a scope before start-up has run is legitimate. In that case the displaced value is null, and ending the scope returns the manager to having no provider, which is an honest restoration.

Null as an argument is a different matter. Initialize accepts it today, and its comment describes the result as a manager without a provider. I leave that alone, since someone may use it as a reset. For a scope, a null replacement has no sensible reading, as it would only make messages fail for a while, so UseProvider throws ArgumentNullException before it touches either field.

CheckInitialized needs no new logic. It looks at whatever provider is in effect, so during a scope it judges the replacement: with a DefaultResultMessageProvider installed temporarily, CheckInitialized(true) throws as it does after the parameterless Initialize, and it accepts the specific provider again once the scope is closed. That is worth a sentence in its summary, because a caller could otherwise assume it reports on start-up only. This rests on the property returning the shared field, which is probably so and easy to confirm.

I add no locking. The present assignments are unsynchronized, and the scope bookkeeping involves two fields, so opening and closing scopes concurrently from several threads could mix them up. Guarding only the new method would not help while plain reads go past it, and the expected use is one controlling piece of code at a time. If parallel test classes come to rely on this, they should run in one collection, as they already must with Initialize.

Tests should pin down five things. After a scope around a default provider ends, the earlier provider answers again, for instance a stub returning a distinctive JaltaliaDialogResult. Nested scopes unwind in order, and also when the outer one is disposed first. Initialize inside a scope survives the scope's end, including when it receives the same instance. Disposing twice changes nothing, even with a newer scope open. A null argument throws and leaves the current provider working. Code that only ever calls Initialize has currentScope at null throughout, so nothing changes for it.

@@ -9,19 +9,29 @@
 {
     /// <summary>
     /// Shared by every caller in the process; the last call to either Initialize overload wins, and
-    /// a later call replaces the provider for all callers.
+    /// a later call replaces the provider for all callers. <see cref="UseProvider"/> replaces it for
+    /// all callers as well, but only until its scope is disposed.
     /// </summary>
     static MessageProviderBase messageProvider;
 
     /// <summary>
+    /// Innermost scope opened by <see cref="UseProvider"/>, or <c>null</c> if the provider in effect
+    /// was set by Initialize.
+    /// </summary>
+    static ProviderScope currentScope;
+
+    /// <summary>
     /// Initializes the message provider to use.
     /// </summary>
+    /// <remarks>Scopes of <see cref="UseProvider"/> that are still open no longer restore anything.</remarks>
     /// <param name="messageProvider">Message provider to use.</param>
     public static void Initialize(MessageProviderBase messageProvider)
     {
         // No null check here, so passing null leaves the manager without a provider until
-        // Initialize is called again.
+        // Initialize or UseProvider is called.
         MessageManager.messageProvider = messageProvider;
+        // Detaches the open scopes, so that their disposal does not undo this call.
+        currentScope = null;
     }
 
     /// <summary>
@@ -31,10 +41,13 @@
     {
         // Falls back to the built-in provider, which CheckInitialized(true) later rejects.
         MessageManager.messageProvider = new DefaultResultMessageProvider();
-    }
-
-    /// <summary>
-    /// Check whether the message provider has been initialized.
+        // Detaches the open scopes, as in the other overload.
+        currentScope = null;
+    }
+
+    /// <summary>
+    /// Check whether the message provider has been initialized. While a scope of
+    /// <see cref="UseProvider"/> is in effect, its provider is the one checked.
     /// </summary>
     /// <param name="mustBeSpecificProvider">If <c>true</c>, the <see cref="DefaultResultMessageProvider"/> is not accepted.</param>
     /// <exception cref="InvalidOperationException">The message provider has not been initialized.</exception>
@@ -49,6 +62,39 @@
         {
             throw new InvalidOperationException(JaltaliaErrors.MessageProviderMustBeSpecific);
         }
+    }
+
+    /// <summary>
+    /// Replaces the message provider until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The replacement applies to every caller in the process, not only to the current thread.
+    /// Scopes can be nested. A call to Initialize while a scope is open takes precedence and is kept
+    /// when the scope is disposed.
+    /// </remarks>
+    /// <param name="provider">Message provider to use in the meantime.</param>
+    /// <returns>Scope that brings back the previous message provider when disposed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <c>null</c>.</exception>
+    /// <example>
+    /// <code>
+    /// using (MessageManager.UseProvider(new DefaultResultMessageProvider()))
+    /// {
+    ///     // Messages are answered with their default result here.
+    /// }
+    /// </code>
+    /// </example>
+    public static IDisposable UseProvider(MessageProviderBase provider)
+    {
+        if (provider is null)
+        {
+            throw new ArgumentNullException(nameof(provider));
+        }
+
+        // Takes the field rather than the property, so a scope can be opened before Initialize.
+        var scope = new ProviderScope(messageProvider, currentScope);
+        messageProvider = provider;
+        currentScope = scope;
+        return scope;
     }
 
     /// <summary>
@@ -131,4 +177,32 @@
         // become buttons and which is returned.
         return MessageProvider.Show(text, caption, icon, defaultDecision, centerScreen, owner, specialIcon);
     }
+
+    /// <summary>
+    /// Remembers what a call to <see cref="UseProvider"/> has replaced.
+    /// </summary>
+    sealed class ProviderScope : IDisposable
+    {
+        readonly MessageProviderBase previousProvider;
+        readonly ProviderScope outerScope;
+        bool disposed;
+
+        public ProviderScope(MessageProviderBase previousProvider, ProviderScope outerScope)
+        {
+            this.previousProvider = previousProvider;
+            this.outerScope = outerScope;
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            // An outer scope disposed too early waits here until the scopes inside it are disposed,
+            // so the provider of an open scope is never taken away.
+            while (currentScope != null && currentScope.disposed)
+            {
+                messageProvider = currentScope.previousProvider;
+                currentScope = currentScope.outerScope;
+            }
+        }
+    }
 }
